Whenever the zone combination results are refreshed, all four result grids (P90, P50, Mean and P10) fall back to the order of the underlying data. Anyone who has sorted a grid to compare combinations loses that order on every refresh and has to sort again, four times over if each grid was sorted.

A refresh should leave each grid sorted as the user had it, including multi-column sorts and their directions, independently of the other three. If a sorted column is no longer in the refreshed table, that part of the sort is silently dropped and the rest kept.

The subscription to UpdateColumns builds a new DataGridCollectionView for each data set and hands it to the matching grid as ItemsSource. In Xceed's grid the sort order belongs to the collection view, in its SortDescriptions, so a fresh view starts with no sorting at all. Nothing in the handler reads the outgoing view before its property is overwritten, and that is why the user's order disappears on each emission.

Take a P90 grid with rows A, B and C holding 10, 30 and 20 in a field called Volume, which the user has sorted descending. The grid shows B, C, A. When UpdateColumns changes today, the new view wraps ViewModel.P90_Data with empty SortDescriptions, and the grid goes back to A, B, C. With the order carried across, the new view receives the same Volume descending description and shows B, C, A again, or whatever order the refreshed values call for.

The obvious alternative is to keep each collection view alive and only swap the data beneath it. That would preserve the sorting for free, but the view is constructed around a particular data set, and the handler is written on the assumption that ViewModel.P90_Data and its siblings may be different objects after an update. The item properties may differ as well, since the columns are supplied anew. Copying the sort descriptions is a much smaller step and leaves the way data reaches the grids alone.

Timing matters at both ends. I take the snapshot at the very top of the handler, before any of the four properties is reassigned, and I copy the descriptions into a list of my own instead of holding on to the old view, so whatever the grid does to a view it is letting go of cannot affect what I saved. I put the sorting back only at the end, once the P10 columns, the last of the four sets, have been added. The column headers probably take their sort glyph from the view's descriptions, so applying those when the columns are already present is the safer order.

The set of columns can change between updates, so a saved description may name a field that the table no longer has. Sorting on such a field would at best order rows by something the user cannot see, and how the grid library treats an unknown property is not something I want to rely on. I therefore keep a description only when some column in the new list has the same FieldName. If the user sorted by Zone ascending and then Volume descending, and the new columns contain Volume but not Zone, the result is Volume descending alone. If both fields remain, both descriptions return in their original order, which keeps Zone as the primary key.

On the first emission the four properties are still null, so the snapshot has to yield an empty list in that case, and restoring an empty list does nothing. The grids then open in data order as they do now. Because the properties live on the view instance, the sorting also survives that same instance being deactivated and activated again. The locator registration creates a new ZC_FilteredTableView on each resolve, so a newly resolved view still starts unsorted.

Each grid gets its own snapshot, paired with its own column list, so sorting P50 has no influence on Mean. Adding the descriptions one at a time may make the view sort more than once for a multi-column sort, which I accept, as people rarely sort on more than two or three columns. SortDescription comes from System.ComponentModel, so that namespace has to be imported; the parameterless constructor and the public collection view properties keep their present signatures.

A test should sort one grid's collection view by two fields, change UpdateColumns, and check that the new view instance has the same descriptions in the same order while the other three have none. A second case should remove one of the sorted columns before the update and expect only the other description to remain. It is also worth checking by hand that the header glyph matches the restored direction, since that part rests on the grid's own behaviour.

@@ -10,6 +10,7 @@
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Xceed.Wpf.DataGrid;
 using Xceed.Wpf.DataGrid.ThemePack;
@@ -48,6 +49,13 @@
                 this.WhenAnyValue(vm => vm.ViewModel.UpdateColumns)
                     .Subscribe(_ =>
                     {
+                        // Sorting lives in the collection views, so it is saved before they are
+                        // replaced and restored once the new columns are in place.
+                        var p90Sorting = GetSorting(P90_CollectionView);
+                        var p50Sorting = GetSorting(P50_CollectionView);
+                        var meanSorting = GetSorting(Mean_CollectionView);
+                        var p10Sorting = GetSorting(P10_CollectionView);
+
                         P90_CollectionView = new DataGridCollectionView(ViewModel.P90_Data);
                         P90_ResultsDataGrid.ItemsSource = P90_CollectionView;
                         P50_CollectionView = new DataGridCollectionView(ViewModel.P50_Data);
@@ -96,6 +104,11 @@
                         {
                             P10_ResultsDataGrid.Columns.Add(c);
                         }
+
+                        RestoreSorting(P90_CollectionView, p90Sorting, ViewModel.P90_TableColumns);
+                        RestoreSorting(P50_CollectionView, p50Sorting, ViewModel.P50_TableColumns);
+                        RestoreSorting(Mean_CollectionView, meanSorting, ViewModel.Mean_TableColumns);
+                        RestoreSorting(P10_CollectionView, p10Sorting, ViewModel.P10_TableColumns);
                     })
                     .DisposeWith(disposables);
 
@@ -106,6 +119,34 @@
                 Mean_ResultsDataGrid.View.Theme = new Windows10Theme();
                 P10_ResultsDataGrid.View.Theme = new Windows10Theme();
             });
+        }
+
+        private static List<SortDescription> GetSorting(DataGridCollectionView collectionView)
+        {
+            // There is no collection view yet when the grids are filled for the first time.
+            if (collectionView == null)
+            {
+                return new List<SortDescription>();
+            }
+
+            // A copy is returned, so later changes to the old view do not affect it.
+            return collectionView.SortDescriptions.ToList();
+        }
+
+        private static void RestoreSorting(
+            DataGridCollectionView collectionView,
+            List<SortDescription> sorting,
+            List<Xceed.Wpf.DataGrid.Column> columns)
+        {
+            foreach (var s in sorting)
+            {
+                // A sorted column may be missing after the update; its sorting is dropped and
+                // the remaining ones keep their relative order.
+                if (columns.Any(c => c.FieldName == s.PropertyName))
+                {
+                    collectionView.SortDescriptions.Add(s);
+                }
+            }
         }
 
         private MergedHeader GetMergedHeader(List<Xceed.Wpf.DataGrid.Column> columns)
